Saving from the settings dialog is not all-or-nothing today. Each changed value is written to disk on its own. If the Wi-Fi band switch is rejected, or a later write fails, the file ends up half updated. For example, it can hold a new video type with the old band while the dialog stays open. A write that dies part way can also leave a cut-short file, and the dialog then cannot open at all. Pressing OK should either store every change or none of them, write the file safely, and create its folder if needed.

Today SettingsCmd works through the selections in order: band, video type, resolution index, then hardware encoder. Each changed value goes through SetXmlValue with _SettingXML and _SettingPath. SetXmlValue edits the document in memory and then calls xml.Save(path) straight away. That happens in both of its branches: the early return that creates the Setting group, and the normal path at the end. So one press of OK can save the file up to four times, and each save reflects only the values handled so far.

The worst case is a rejected band. Say the stored state is VideoType "0", CeaIndex "0" and Is2gChannel "1". The user picks VESA, "1024x768p30" and 5G. In the VESA table that resolution is row 2, so _ResolutionCollection maps it to "2". SetWFDGOBand returns false, so rtValue is false and no band is written. The code still goes on: it writes VideoType "1" and saves, then writes VesaIndex "2" and saves. It then shows the SettingChannelFail message and keeps the dialog open. The file now says VESA on 2.4G, which is a mix the user never confirmed. An existing comment even describes this: values other than the band that were already saved stay saved. I want this case to write nothing, so the file still reads type "0", CeaIndex "0", 2.4G.

A second problem is less obvious. SetXmlValue changes _SettingXML in place before it saves. If the save throws, SettingsCmd catches the exception and shows the text, but the in-memory document already holds the unsaved value. The next press of OK compares against that document through IsResolutionChange and IsHardwareEncoderChange. It finds no change, skips the write and closes the window. The value is never written. So the loaded document must change only after a save has succeeded.

Saving itself is fragile too. xml.Save(path) writes straight over the settings file. A write that is cut short leaves a truncated file. On the next start the constructor calls XDocument.Load on it without any protection. The XmlException then escapes the constructor, so the dialog cannot be built at all. Also, nothing ever creates the Pritebex\DirectConnect folder under the local application data. If no other part of the program creates it, the very first save probably fails with a DirectoryNotFoundException, which the user sees as an exception dump in a message box.

My plan is to stage and then commit. At the start of SettingsCmd I copy the loaded document with new XDocument(_SettingXML) into pendingXml. Every SetXmlValue call then writes into that copy. SetXmlValue loses its path parameter and both of its Save calls, so it only edits a document in memory. This is safe to do because it is private and every caller is in SettingsCmd. The change checks still read _SettingXML, so all comparisons stay against what is really on disk. At the end, if there were changes and rtValue is true, one new method, SaveXml, writes pendingXml. Only after that succeeds is pendingXml assigned to _SettingXML. When the band is rejected, the branch that shows the message never saves, so nothing is written.

I thought about keeping the immediate writes and undoing them when something fails. That would mean remembering the old value of each element and writing them back, and the write-back is itself a save that can fail. Staging into a copy is simpler, because the stored state never changes until the single commit. Another option is to check the band first and return early when it is rejected. But that would still leave the later writes piecemeal, and it would not fix the in-memory drift after a failed save.

SaveXml creates the folder with Directory.CreateDirectory, which does nothing if the folder already exists. It then writes the document to the path plus ".tmp". If the settings file exists, File.Replace swaps the temporary file in; if not, File.Move renames it. Either way a half-written document never sits at the real path. A temporary file left over from an earlier crash is deleted before writing. On failure the temporary file is cleaned up as far as possible. The error is then rethrown wrapped as new Exception(exp.ToString()), the same way the file already handles errors. That way SettingsCmd's catch still shows it and keeps the window open.

For loading, a small LoadSettingXml returns an empty XDocument when the file is missing, as before. It now also returns an empty document when XDocument.Load throws XmlException. Other I/O errors, such as a locked file, still propagate, because treating those as "no settings" could hide a real problem. An empty document makes the defaults show, CEA with its first resolution and 2.4G, through InitialComponents, which already handles this case. The next successful save then writes a whole new file.

One new edge case comes from committing only changed values. An empty XDocument cannot be saved, because XmlWriter refuses a document with no root element. With a stored "0" for Is2gChannel, isChannelChanged can be true even when nothing gets staged: channel setting is disabled or there is no WFDInterface, so Is5G reads false. So before saving I check XNode.DeepEquals(pendingXml, _SettingXML), and if the two are the same I just close. That matches today's result for that case: no write, and the window closes.

The other edge case is ordering. The band is set on the live interface before anything is saved. If the save then fails, the interface runs on the new band while the file still holds the old one. When bandApplied is true, I ask SetWFDGOBand for the opposite of the chosen band before rethrowing. isChannelChanged being true means the stored band was that opposite one, so this restores it. If that request also fails or throws, the band and the file can still disagree, and the save error is what the user sees. I accept that rare gap.

Callers see no new surface. The constructor signature, SettingsCommand, RequestClose and the public properties stay as they are. The dialog code-behind still reads the DataContext as a SettingsBoxModel, and the tray still builds it through the settings box manager. The element names and the "0"/"1" and "True"/"False" values are unchanged, so existing files read exactly as before. The behaviour users can notice: a rejected band now saves none of the other changes, a failed save leaves the stored state untouched, an unparsable file opens with defaults instead of failing, and the file is written at most once per press of OK.

The using list gains System.Xml for XmlException. I also need to fix comments that would become false: the file header, the _SettingXML field note, the constructor note, the band comment, the closing comments and the catch comment, all of which mention SetXmlValue saving or partial saves.

Tests should cover several cases. A rejected band must leave the file byte for byte unchanged, even with a type and resolution change, and the dialog must stay open. A successful OK must replace the file in one step and update _SettingXML. A save failure, simulated with a read-only target, must leave _SettingXML unchanged so that a second OK still tries to write. A truncated XML file must load as defaults. A missing folder must be created on the first save. And a press of OK with no staged values on an empty document must close without throwing.

@@ -1,11 +1,14 @@
 /*
  * Backs a settings dialog that picks a video type (CEA, VESA or Handheld), a resolution within
  * that type, a 2.4G or 5G channel and hardware encoding. Choices are kept in an XML file under the
- * user's local application data. The constructor loads that file, AddComBoxSource builds the lists
- * and lookup maps from three resolution tables, and InitialComponents selects the stored values.
- * SettingsCommand runs SettingsCmd, which compares each selection with the stored value. It asks
- * the display interface to switch band when needed and writes changed values through SetXmlValue,
- * which saves the file on every call. It raises RequestClose unless the band switch failed. A
+ * user's local application data. The constructor loads that file, treating one that cannot be
+ * parsed as empty, AddComBoxSource builds the lists and lookup maps from three resolution tables,
+ * and InitialComponents selects the stored values. SettingsCommand runs SettingsCmd, which compares
+ * each selection with the stored value. It asks the display interface to switch band when needed
+ * and stages changed values in a copy of the document through SetXmlValue. SaveXml writes that
+ * copy in one step through a temporary file, and only then does it replace the loaded document, so
+ * a rejected band or a failed save leaves the file as it was. It raises RequestClose unless the
+ * band switch or the save failed. A
  * resolution is stored as its row in its table, and _IndexCollection turns that row back into a
  * position in the shown list.
  */
@@ -19,6 +22,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using System.Windows.Forms;
 
@@ -168,8 +172,9 @@
         private ObservableCollection<string> _HHResolutionView;
 
         /// <summary>
-        /// Stays an empty document when no settings file exists; SetXmlValue adds the root on the
-        /// first save.
+        /// Stays an empty document when no settings file exists or the file cannot be parsed. It
+        /// always matches what is on disk: SettingsCmd replaces it with the staged copy only after
+        /// that copy has been saved.
         /// </summary>
         private XDocument _SettingXML = new XDocument();
 
@@ -305,11 +310,10 @@
 
             string userFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             _SettingPath = Path.Combine(userFolder, "Pritebex\\DirectConnect\\DirectDisplaySetting.xml");
-            // With no file the document stays empty. Reads then return empty and the first write
-            // adds the Source_Config root.
-            if (File.Exists(_SettingPath)) {
-                _SettingXML = XDocument.Load(_SettingPath);
-            }
+            // With no file, or a file that is not well-formed XML, the document stays empty. Reads
+            // then return empty, so the defaults are shown, and the next save writes a whole new
+            // file with the Source_Config root.
+            _SettingXML = LoadSettingXml(_SettingPath);
 
             // Must run before InitialComponents, which indexes into the lists and maps built here.
             AddComBoxSource();
@@ -412,6 +416,13 @@
                     // Looks up the shown channel text; a value not in _ChannelCollection throws
                     // and ends up in the message box below.
                     int setChannel = _ChannelCollection[SelectedChannel];
+                    // Every changed value is written into this copy first. The file and
+                    // _SettingXML change only when the whole copy is saved at the end, so a
+                    // rejected band or a failed save leaves both exactly as they were.
+                    XDocument pendingXml = new XDocument(_SettingXML);
+                    // True once the interface has accepted a new band, so a failed save can ask
+                    // for the old band back.
+                    bool bandApplied = false;
                     bool rtValue = true;
                     WFD_DISPLAY_OPERBAND operBand = WFD_DISPLAY_OPERBAND.OPERBAND_2G;
                     // Compares Is5G with the stored band before anything is written, so the result
@@ -434,19 +445,19 @@
                                 //5G
                                 operBand = WFD_DISPLAY_OPERBAND.OPERBAND_5G;
                             }
-                            // The band is saved only after the interface accepts it. A false
-                            // result keeps the old stored band and later blocks the window from
-                            // closing.
+                            // The band is staged only after the interface accepts it. A false
+                            // result means nothing at all is saved, and the window stays open.
                             rtValue = context.WFDInterface.SetWFDGOBand(operBand);
                             if (rtValue)
                             {
+                                bandApplied = true;
                                 if (Is5G)
                                 {
-                                    SetXmlValue(Root, Setting, OperationChannel, "0", _SettingXML, _SettingPath);
+                                    SetXmlValue(Root, Setting, OperationChannel, "0", pendingXml);
                                 }
                                 else
                                 {
-                                    SetXmlValue(Root, Setting, OperationChannel, "1", _SettingXML, _SettingPath);
+                                    SetXmlValue(Root, Setting, OperationChannel, "1", pendingXml);
                                 }
                             }
                         }
@@ -467,7 +478,7 @@
                             if (isVideoTypeChanged)
                             {
                                 isResolutionChanged = true;
-                                SetXmlValue(Root, Setting, VideoType, _ResolutionCollection[SelectedVideoType], _SettingXML, _SettingPath);
+                                SetXmlValue(Root, Setting, VideoType, _ResolutionCollection[SelectedVideoType], pendingXml);
                             }
                         }
                         // The saved value is the table row, not the list position. For example,
@@ -481,7 +492,7 @@
                                 isVideoTypeChanged = IsResolutionChange(SelectedRank, CeaIndex);
                                 if (isVideoTypeChanged)
                                 {
-                                    SetXmlValue(Root, Setting, CeaIndex, _ResolutionCollection[SelectedRank], _SettingXML, _SettingPath);
+                                    SetXmlValue(Root, Setting, CeaIndex, _ResolutionCollection[SelectedRank], pendingXml);
                                 }
                             }
                             else if (resolutionTypeIndex == Convert.ToInt32(tag_dds_videoDisplay.DDS_vesa))
@@ -489,7 +500,7 @@
                                 isVideoTypeChanged = IsResolutionChange(SelectedRank, VesaIndex);
                                 if (isVideoTypeChanged)
                                 {
-                                    SetXmlValue(Root, Setting, VesaIndex, _ResolutionCollection[SelectedRank], _SettingXML, _SettingPath);
+                                    SetXmlValue(Root, Setting, VesaIndex, _ResolutionCollection[SelectedRank], pendingXml);
                                 }
                             }
                             else if (resolutionTypeIndex == Convert.ToInt32(tag_dds_videoDisplay.DDS_hh))
@@ -497,7 +508,7 @@
                                 isVideoTypeChanged = IsResolutionChange(SelectedRank, HHIndex);
                                 if (isVideoTypeChanged)
                                 {
-                                    SetXmlValue(Root, Setting, HHIndex, _ResolutionCollection[SelectedRank], _SettingXML, _SettingPath);
+                                    SetXmlValue(Root, Setting, HHIndex, _ResolutionCollection[SelectedRank], pendingXml);
                                 }
                             }
                             // Marks a resolution change found in the branch just run; a type
@@ -511,24 +522,45 @@
                     if (isHardwareEncoderChanged) {
                         // Stored as "True" or "False", which IsHardwareEncoderType reads back with
                         // Convert.ToBoolean.
-                        SetXmlValue(Root, Setting, VideoEncoderHwAccelEnabled, IsHardwareEncoder.ToString(), _SettingXML, _SettingPath);
+                        SetXmlValue(Root, Setting, VideoEncoderHwAccelEnabled, IsHardwareEncoder.ToString(), pendingXml);
                     }
                     var resourceLoader = ServiceLocator.GetInstance<IResourceLoader>();
                     // The message is fetched even when nothing failed. rtValue can only be false
                     // after a rejected band change.
                     var msgStr = resourceLoader.GetLocalizationResource("DirectConnect")["SettingChannelFail"] as string;
-                    // With changes, the window closes only if the band request succeeded. With no
-                    // changes, it closes at once.
+                    // With changes, the window closes only if the band request succeeded and the
+                    // staged values were saved. With no changes, it closes at once.
                     if (isChannelChanged || isResolutionChanged || isHardwareEncoderChanged )
                     {
                         if (rtValue)
                         {
+                            // Nothing staged leaves the copy equal to the stored document, and an
+                            // empty document cannot be written, so the save is skipped then.
+                            if (!XNode.DeepEquals(pendingXml, _SettingXML))
+                            {
+                                try
+                                {
+                                    SaveXml(pendingXml, _SettingPath);
+                                }
+                                catch
+                                {
+                                    // The interface already runs on the new band while the file
+                                    // still holds the old one, so ask for the old band back
+                                    // before reporting the failed save.
+                                    if (bandApplied)
+                                    {
+                                        context.WFDInterface.SetWFDGOBand(Is5G ? WFD_DISPLAY_OPERBAND.OPERBAND_2G : WFD_DISPLAY_OPERBAND.OPERBAND_5G);
+                                    }
+                                    throw;
+                                }
+                                _SettingXML = pendingXml;
+                            }
                             CloseWindow();
                         }
                         else
                         {
-                            // The dialog stays open after this message, and values other than the
-                            // band that were already saved stay saved.
+                            // The dialog stays open after this message. Nothing has been saved,
+                            // so the file still holds every earlier value.
                             System.Windows.Forms.MessageBox.Show(msgStr);
                         }
                     }
@@ -541,8 +573,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed XML save rethrown by SetXmlValue, is shown as
-                // text and the window stays open.
+                // Any exception, including a failed XML save rethrown by SaveXml, is shown as
+                // text and the window stays open. Values staged up to that point have reached
+                // neither the file nor _SettingXML.
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
         }
@@ -743,10 +776,31 @@
         }
 
         /// <summary>
-        /// Creates the root element and the group element when missing, adds or updates the named
-        /// value, and saves the whole document to path on every call.
-        /// </summary>
-        private void SetXmlValue(string root, string itemsName, string itemName, string value, XDocument xml, string path)
+        /// Reads the settings file. A missing file, or one that is not well-formed XML (for example
+        /// one cut short by an earlier failed write), gives an empty document, so the dialog opens
+        /// with its defaults instead of failing.
+        /// </summary>
+        private XDocument LoadSettingXml(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return new XDocument();
+            }
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException)
+            {
+                return new XDocument();
+            }
+        }
+
+        /// <summary>
+        /// Creates the root element and the group element when missing, and adds or updates the
+        /// named value. Only the document in memory changes; SaveXml writes it to disk.
+        /// </summary>
+        private void SetXmlValue(string root, string itemsName, string itemName, string value, XDocument xml)
         {
             try
             {
@@ -756,12 +810,11 @@
                 {
                     xml.Add(rootElement = new XElement(root));
                 }
-                // A new group is created with the value already inside, so the file is saved and
-                // the method returns early.
+                // A new group is created with the value already inside, so the method returns
+                // early.
                 if (rootElement.Element(itemsName) == null)
                 {
                     rootElement.Add(new XElement(itemsName, new XElement(itemName, value)));
-                    xml.Save(path);
                     return;
                 }
                 IEnumerable<XElement> editResults = from item in xml.Element(root).Element(itemsName).Elements()
@@ -780,12 +833,60 @@
                         item.SetValue(value);
                     }
                 }
-                xml.Save(path);
             }
             catch (Exception exp)
             {
-                // Any failure, including a failed save, is rethrown with the original exception as
-                // text, and SettingsCmd catches it.
+                // Any failure is rethrown with the original exception as text, and SettingsCmd
+                // catches it.
+                throw new Exception(exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole document in one step. The folder is created when missing, the XML goes
+        /// to a temporary file beside the target first, and only a complete temporary file takes
+        /// the place of the old one, so a failure part way never leaves a cut-short settings file.
+        /// </summary>
+        private void SaveXml(XDocument xml, string path)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                // A temporary file left by an earlier failed save is dropped first.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                xml.Save(tempPath);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception exp)
+            {
+                // The old settings file, if any, is left in place. The temporary file is removed
+                // when possible; a failure to remove it must not hide the original error.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                // Rethrown with the original exception as text, and SettingsCmd catches it.
                 throw new Exception(exp.ToString());
             }
         }
